Callers that list a thought's linked thoughts always get the whole list, oldest link first. A "recently linked" view wants the opposite: the most recently modified links at the front, and only the first few. Let callers ask for newest-first order and for a maximum number of ids, counting only thoughts that actually load. Existing callers must keep getting exactly what they get today.

GetLinkedThoughtIds takes only a BrainRequest. It sorts the links by ModificationDateTime ascending, projects ThoughtIdB, applies Distinct, and at the end intersects the ids with the thoughts that loaded. The order is fixed and the list has no upper bound, so a caller that wants the latest few has to rework the result itself.

That rework cannot be done correctly from outside, because Distinct keeps the first occurrence of each id. Take links to B at time 1, C at time 2, B again at time 3 and D at time 4. The present lines give [B, C, D], with B placed by its oldest link. Reversing that gives [D, C, B], yet B was touched after C, so the right newest-first answer is [D, B, C]. The modification times are gone by the time the caller has the ids. The direction therefore has to be chosen before Distinct runs, which is why I pick between OrderBy and OrderByDescending on the links instead of reversing the finished list. Both sorts are stable for in-memory sequences, so links with equal times should keep their query order in either direction.

The limit belongs at the other end of the method. Cutting the ids right after Distinct would probably mean fewer thoughts to load, but ids whose thoughts do not load are dropped later by Intersect, and the caller would then get a short list although more linked thoughts exist. In the same example with newest first and a maximum of two, the answer is [D, B]. If D does not load, taking two after the intersection gives [B, C], while taking two before it would leave only [B]. I accept loading every linked thought, as happens now, in return for a count the caller can trust.

I add this as an overload next to the one-argument method instead of putting optional parameters on it. The existing signature then stays exactly as it is for anything bound to it, and it forwards with oldest-first order and no limit, so its result does not change. The maximum is nullable, with null meaning no limit. For zero or a negative number, Take yields nothing, so the caller gets a successful empty list; I state that in the summary instead of inventing a new failure. The not-connected check stays ahead of everything in the shared body.

Tests should pin the repeated-link case above in both directions, since it is the one that separates a real descending sort from a reversal. They should also cover a limit with one thought that does not load, a limit larger than the list, a limit of zero, and the one-argument call still returning [B, C, D] for the example.

@@ -30,14 +30,28 @@
         /// modification time with each id once. Ids whose thoughts do not come back from
         /// LoadThoughts are dropped.
         /// </summary>
-        public Result<List<Guid>> GetLinkedThoughtIds(BrainRequest request)
+        public Result<List<Guid>> GetLinkedThoughtIds(BrainRequest request) =>
+            GetLinkedThoughtIds(request, false, null);
+
+        /// <summary>
+        /// Returns the same ids with a choice of order and an optional limit. With newestFirst the
+        /// most recently modified links come first, and a thought linked more than once is placed
+        /// by its latest link; otherwise it is placed by its earliest. A null maxCount means no
+        /// limit, and zero or less gives an empty list.
+        /// </summary>
+        public Result<List<Guid>> GetLinkedThoughtIds(BrainRequest request, bool newestFirst, int? maxCount)
         {
             if (!request.CanConnect) return ResultFactory<Result<List<Guid>>>.NotConnected();
             // The using declaration disposes the connection when the method exits, including on
             // the early failure return.
             using var connection = _x_xx_xxx_xx__xxxxx__xxx.GetConnection(request);
-            var thoughtIds = connection.Query(LinkQueries.FromThought(request.ThoughtId))
-                .OrderBy(link => link.ModificationDateTime)
+            var links = connection.Query(LinkQueries.FromThought(request.ThoughtId));
+            // The direction is chosen before Distinct, which keeps the first occurrence of each
+            // id. Reversing the finished list would place repeated ids by the wrong link.
+            var orderedLinks = newestFirst
+                ? links.OrderByDescending(link => link.ModificationDateTime)
+                : links.OrderBy(link => link.ModificationDateTime);
+            var thoughtIds = orderedLinks
                 .Select(link => link.ThoughtIdB)
                 .Distinct()
                 .ToList();
@@ -52,8 +66,10 @@
 
             // Intersect keeps the order of thoughtIds and drops ids with no loaded thought: ids
             // [C, B, D] with loaded thoughts {B, C} give [C, B].
-            thoughtIds = thoughtIds.Intersect(thoughtsResult.Thoughts.Select(thought => thought.Id)).ToList();
-            return Result<List<Guid>>.Success(thoughtIds);
+            var loadedIds = thoughtIds.Intersect(thoughtsResult.Thoughts.Select(thought => thought.Id));
+            // The limit comes last so that dropped ids do not use up places in the result.
+            if (maxCount.HasValue) loadedIds = loadedIds.Take(maxCount.Value);
+            return Result<List<Guid>>.Success(loadedIds.ToList());
         }
 
         #region UpdateLinkProperties
